A Code 11 barcode decides by itself whether it carries one check symbol or two: the second appears as soon as the data plus the first check symbol reaches ten characters. Scanners and label specifications often fix that number regardless of length, and today a caller cannot follow them. Let callers choose per barcode between the present length-based behaviour, always one check symbol and always two, both on an existing barcode and when creating one with data. Barcodes that make no choice must come out as they do now, and a meaningless choice should be refused.

The second check symbol is governed by one comparison, dataToCheck.Length >= 10. By the time it runs, dataToCheck has already had check1 appended, so the limit counts the data and the first check symbol together. Nothing in that condition consults a setting, so the content alone settles how many check symbols come out.

That is a sensible default for Code 11, but it is only a convention. Readers are commonly configured to expect a fixed number of check symbols. If a reader expects one and the symbol carries two, the extra one is likely to be taken as data; if it expects two and finds one, the scan probably fails or loses a character. The caller knows the reader, and the class does not.

Two inputs show the gap. With "12345678" the data has eight characters, check1 makes nine, the comparison is false and one check symbol is produced. With "123456780" the data has nine characters, check1 makes ten, the comparison is true and two are produced. A batch of labels with numbers of eight and nine digits therefore mixes both forms, and nothing in this decision lets the caller even them out.

I want a setting with three values: the present rule, always one, always two. An enum suits that better than a boolean, because a boolean can only say whether a second symbol is wanted and leaves no room for the length rule that existing callers depend on. An integer count would need a magic value for the automatic case. I name the type PdfCode11CheckSymbolMode, with Auto, One and Two, and put it beside the class since it means nothing for any other barcode.

There is deliberately no value for zero check symbols. The method already ends with return null for the case where check symbols are not produced, and a second way of switching them off would raise the question of which one wins. The property's remarks say that it has no effect when the check sum is disabled, which keeps the two settings independent.

Another option is to expose the threshold itself as a number. A very large limit would suppress the second symbol and a small one would force it, so it is technically enough. But it makes callers reason about a length that includes the first check symbol, which is exactly the detail that trips people up. Naming the outcome is clearer, and the limit of ten stays in one place.

The decision moves into a small private method that takes the length including check1 and switches on the mode. One returns false, Two returns true, and the default branch keeps the comparison with ten unchanged. I prefer that to a compound condition inline, because three named cases read more easily than a mix of equality tests and a length check, and the calculation around it need not know that modes exist.

Auto has the value zero and is also the explicit initial value of the field. C# runs field initialisers before the base constructor, so the mode is in place even if the base constructor calls back into the class. A barcode built through the existing constructor and left alone therefore gets the same comparison as before: "12345678" still yields one check symbol and "123456780" still yields two.

With One, "123456780" yields only the first check symbol, since the second calculation is skipped and check2 is never assigned there. With Two, "123" becomes "123-" once the first check symbol is appended, and the second weighting gives 1*4 + 2*3 + 3*2 + 10*1 = 26. The remainder modulo eleven is 4, so the result is '-' followed by '4'. Under the present comparison the same data has a length of four at that point and gets '-' alone.

The second weighting itself needs no change for short data. It takes (dataLength - i) % 9 and works from whatever length it is given, so four characters get weights four down to one. The comment above it explains the cycle but offers no worked figure, and short data has not reached this branch until now, so I put the "123" sum there. It doubles as a value anyone can check by hand.

The setter needs a guard because an enum variable can hold any integer through a cast. Without one, an undefined value would fall into the default branch and silently behave like Auto, which hides a mistake until a label fails to scan. Throwing ArgumentOutOfRangeException in the setter puts the error where the mistake is made. That exception needs the System namespace, so the file gains that using directive.

For creation, I add a constructor taking the data and the mode. It chains to the existing constructor with data and then assigns through the property, so the same guard applies and there is no second path for setting the field. The existing constructors keep their signatures, and since the new one has two parameters, no present call with one argument can become ambiguous.

The method's summary says the result depends on the current settings and the data. That stays true, but a reader should learn which setting matters, so it now points at the mode and states that null comes back when the check sum is disabled. Whatever measures and draws the barcode probably takes the returned array at its actual length, since both one and two entries already occur; that is still worth confirming in the base class, along with whether it keeps a computed result after the mode changes.

Tests should pin down the count around the limit first: in Auto, eight data characters give one check symbol and nine give two. Then One with nine characters gives one, Two with "123" gives exactly '-' and '4', and in every mode the first symbol is the same for the same data. Two more cases finish it: an undefined mode throws from both the property and the constructor, and a disabled check sum still returns null with the mode set to Two.

@@ -1,7 +1,30 @@
+using System;
 using Mivoza.Pdf.NetStandard;
 
 namespace Mivoza.Pdf.Graphics
 {
+	/// <summary>
+	/// Specifies how many check symbols a Code 11 barcode carries.
+	/// </summary>
+	public enum PdfCode11CheckSymbolMode
+	{
+		/// <summary>
+		/// One check symbol, and a second one when the data together with the first
+		/// check symbol has 10 or more characters.
+		/// </summary>
+		Auto = 0,
+
+		/// <summary>
+		/// Always one check symbol, whatever the length of the data.
+		/// </summary>
+		One = 1,
+
+		/// <summary>
+		/// Always two check symbols, whatever the length of the data.
+		/// </summary>
+		Two = 2
+	}
+
 	/// <summary>
 	/// Represents Code 11 barcode: 1D barcode with 0123456789- symbol set.
 	/// </summary>
@@ -22,6 +45,49 @@
 		/// </param>
 		public PdfCode11Barcode(string data) : base(data)
 		{	
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the PdfCode11Barcode class with the specified data
+		/// and check symbol mode.
+		/// </summary>
+		/// <param name="data">
+		/// The barcode data.
+		/// </param>
+		/// <param name="checkSymbolMode">
+		/// Specifies how many check symbols the barcode carries.
+		/// </param>
+		public PdfCode11Barcode(string data, PdfCode11CheckSymbolMode checkSymbolMode) : this(data)
+		{
+			CheckSymbolMode = checkSymbolMode;
+		}
+
+		private PdfCode11CheckSymbolMode checkSymbolMode = PdfCode11CheckSymbolMode.Auto;
+
+		/// <summary>
+		/// Gets or sets how many check symbols the barcode carries.
+		/// </summary>
+		/// <remarks>
+		/// The default is <see cref="PdfCode11CheckSymbolMode.Auto"/>. The setting has no
+		/// effect when the check sum is disabled.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is not a member of <see cref="PdfCode11CheckSymbolMode"/>.
+		/// </exception>
+		public PdfCode11CheckSymbolMode CheckSymbolMode
+		{
+			get
+			{
+				return checkSymbolMode;
+			}
+			set
+			{
+				if (value < PdfCode11CheckSymbolMode.Auto || value > PdfCode11CheckSymbolMode.Two)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				checkSymbolMode = value;
+			}
 		}
 
 		/// <summary>
@@ -69,6 +135,8 @@
 
 		/// <summary>
 		/// Gets an array of check symbols, depending on the current settings and barcode data.
+		/// <see cref="CheckSymbolMode"/> decides whether there are one or two of them; the result
+		/// is null when the check sum is disabled.
 		/// </summary>
 		protected internal override char[] GetCheckSumSymbols()
 		{
@@ -104,15 +172,16 @@
 					dataToCheck = dataToCheck + check1.ToString();
 				}
 
-				//generate checksum 2
-				if (dataToCheck.Length >= 10)
+				//generate checksum 2, if the check symbol mode asks for it
+				if (NeedsSecondCheckSymbol(dataToCheck.Length))
 				{
 					weightedSum2 = 0;
 					dataLength = dataToCheck.Length;
 					for (int i = 0; i < dataLength; i++)
 					{
 						// The second weighting cycles 1..9 from the right and includes the first
-						// check symbol.
+						// check symbol. For "123" it runs over "123-": the sum is
+						// 1*4 + 2*3 + 3*2 + 10*1 = 26, so check2 is '4'.
 						weight = ((dataLength - i) % 9);
 						if (weight == 0)
 						{
@@ -144,5 +213,24 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Determines whether a second check symbol follows the first one.
+		/// </summary>
+		/// <param name="lengthWithFirstCheck">
+		/// The length of the data including the first check symbol.
+		/// </param>
+		private bool NeedsSecondCheckSymbol(int lengthWithFirstCheck)
+		{
+			switch (checkSymbolMode)
+			{
+				case PdfCode11CheckSymbolMode.One:
+					return false;
+				case PdfCode11CheckSymbolMode.Two:
+					return true;
+				default:
+					return lengthWithFirstCheck >= 10;
+			}
+		}
+
 	}
 }
